Asset items are marked as images only when the reported content type contains a lowercase "image/". Storage that labels a picture with a generic binary type, or writes "Image/PNG", yields an item flagged as not an image, and a missing content type makes browsing to the file fail. Please make the image flag right in these cases. A generic or missing type should be settled by the file name, with the recorded file type working from the same answer, and a file without a content type should always produce an item. Specific content types must keep overriding the name.

The image flag currently rests on one expression, `cloudRes.ContentType.Contains("image/")`. That is an ordinal, case-sensitive substring test on whatever the storage reported. It works when the storage labels its files carefully and goes wrong in three ways when it does not. The display name is already at hand, since the very next step passes it to `CloudFile.GetFileType`, yet the image decision ignores it.

The first failure is the generic label. Take a resource named "Logo.PNG" with the content type "application/octet-stream". The substring is absent, so `IsImagePropertyName` is set to false even though the name says plainly what the file is. With the new lines the type is recognised as generic, the extension "PNG" is looked up without regard to case, and "image/png" becomes the working content type. The flag is then true.

The second failure is letter case. Media types are case-insensitive by definition, but "Image/JPEG" does not contain "image/" in an ordinal comparison, so the flag is false today. Searching with `StringComparison.OrdinalIgnoreCase` makes it true. I keep a containment test and do not tighten it to a prefix test, because every content type that counts as an image now must go on counting as one. A prefix test would be neater, but it could quietly drop a value that passes today.

The third failure is a missing content type. With a null `ContentType` the call to `Contains` throws a `NullReferenceException`, so no item comes back at all. For a file called "photo.jpg" the new code settles on "image/jpeg" and sets the flag to true. For "notes.pdf" with no type there is no image extension to find, so it settles on "application/octet-stream". The flag is false, and the item is still produced.

I considered letting the extension decide whenever it looks like an image. I reject that because a specific content type is better evidence than a name. A resource named "chart.png" but reported as "text/html" may well be an error page or a preview document, and it is not flagged as an image today. It stays that way: only a type that says nothing about the content hands the decision over to the name.

The other tempting route is to derive the image flag from the result of `CloudFile.GetFileType`, since that call takes both the name and the type. How it weighs the two, and whether its result separates images from everything else, would have to be checked first. It also probably serves other callers, so changing it to suit assets would reach too far. Working out a content type before that call keeps the rule local to asset items.

Both properties should work from the same answer. If only the flag used the name, `GetFileType` would still receive "application/octet-stream" for "Logo.PNG" and might record a file type at odds with the flag. So the resolved type goes to the call as well. When the reported type is specific, it is passed on exactly as it came, including its casing and any parameters, and the file type computed for those resources therefore does not move. For a generic type with no image extension the reported string is passed on too. The binary default stands in only for null.

What counts as generic needs to be a short explicit list. "application/octet-stream" is the obvious member, and "binary/octet-stream" is a common variant in object storage. The download types and "application/unknown" carry no more information than those two. A type can also come with parameters, as in "application/octet-stream; charset=binary", so the comparison uses only the part before the semicolon, trimmed. An empty or blank string is generic as well, because it tells me nothing.

The extension table is limited to images, because the flag is the only thing decided directly here. Adding documents or video would mean asserting types for files whose treatment nobody is asking to change. Each extension maps to a full content type and not to a bare yes, so that `GetFileType` gets something meaningful. For the extension itself I take the text after the last dot. "backup.png.zip" therefore yields "zip" and is not an image, while a name without a dot yields an empty string that matches nothing. I avoid `Path.GetExtension` because on some framework versions it rejects characters that a display name may legitimately contain.

On structure, the three property assignments belong together now that they share a resolved value, so I move them into one private helper that receives the item and the resource. The local `cloudRes` is just `request.ResourceItemMetadata` under another name, as its own comment admits, and it can go. `HasAsset` and `HasTabularData` are still set just before, and the metadata item is still built just after. The asset provider creates this class with no constructor arguments, and nothing here affects that. The helpers are static and private, so no other code gains a new surface to depend on.

The descriptive comments need to follow the behaviour. The file's opening comment says the properties are taken from the display name and content type, which remains true but leaves out when the name takes over for images, so I extend it. The summary on `GetFromResource` should carry the same rule, since that is where a reader would look when a flag seems surprising. The old remark about the plain substring test disappears along with the code it explains.

Tests should pin the flag for pairs of name and type. "Logo.PNG" with "application/octet-stream", "photo.jpg" with null, and anything with "Image/JPEG" should give true. "notes.pdf" with null, "chart.png" with "text/html" and "backup.png.zip" with the generic type should give false. The parameterised generic type deserves its own case, as does an empty content type. For "image/png" and "application/pdf" the flag should stay true and false as it is today, and the recorded file type should be compared with a direct `GetFileType` call on the same inputs.

@@ -4,6 +4,8 @@
  * into a MetadataItem whose DataSourceItem points back at that resource. GetFromResource does the
  * main work: it attaches the fixed asset data source built by GetAssetDataSource and records
  * asset, image and file-type properties taken from the resource's display name and content type.
+ * When the storage reports no content type, or only a generic binary one, an image is recognised
+ * by the extension of its display name instead.
  * The resulting item carries a resource but no tabular data.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -12,6 +14,7 @@
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using Infragistics.ReportPlus.ServiceModels;
 using System;
+using System.Collections.Generic;
 using static Infragistics.ReportPlus.DataLayer.Api.ProviderKeys;
 using static Infragistics.ReportPlus.Loc.DataLayerResources;
 
@@ -22,6 +25,33 @@
     /// </summary>
     public class AssetMetadataProvider : BaseFileMetadataProvider
     {
+        // Content type assumed for a resource whose storage reports none.
+        private const String UnknownContentType = "application/octet-stream";
+
+        // Content types that say nothing about what the file holds.
+        private static readonly HashSet<String> GenericContentTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            UnknownContentType,
+            "binary/octet-stream",
+            "application/force-download",
+            "application/x-download",
+            "application/unknown"
+        };
+
+        // Image content types by file extension, used when the reported type is generic.
+        private static readonly Dictionary<String, String> ImageContentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "webp", "image/webp" }
+        };
+
         public AssetMetadataProvider() : base() {
             // nothing required
         }
@@ -70,6 +100,8 @@
         /// <summary>
         /// Return the metadata from a resource.  This is used by the providers that 
         /// require extra browsing of a resource to find item data.
+        /// A specific content type decides whether the item is an image; a generic or missing
+        /// one leaves that to the extension of the display name.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="request"></param>
@@ -96,14 +128,7 @@
             dsItem.DataSourceId = AssetDataSourceKey;
             dsItem.HasAsset = true;
             dsItem.HasTabularData = false;
-            dsItem.Properties.SetBoolValue(EngineConstants.IsAssetPropertyName, true);
-            ResourceItemMetadata cloudRes = request.ResourceItemMetadata;
-            // A plain substring test on the content type: "image/png" gives true,
-            // "application/pdf" gives false. cloudRes is the same object as resourceMeta.
-            Boolean isImage = cloudRes.ContentType.Contains("image/");
-            dsItem.Properties.SetBoolValue(EngineConstants.IsImagePropertyName, isImage);
-            AssetFileType fileType = CloudFile.GetFileType(cloudRes.DisplayName, cloudRes.ContentType);
-            dsItem.Properties.SetObjectValue(EngineConstants.FileTypePropertyName, fileType);
+            SetAssetProperties(dsItem, resourceMeta);
 
             // Create and return a new metadata item record
             MetadataItem answer = new MetadataItem();
@@ -122,6 +147,52 @@
             return answer;
         }
 
+        private static void SetAssetProperties(DataSourceItem dsItem, ResourceItemMetadata resource)
+        {
+            // The image flag and the file type work from the same content type, so they agree.
+            String contentType = ResolveContentType(resource.DisplayName, resource.ContentType);
+            Boolean isImage = contentType.IndexOf("image/", StringComparison.OrdinalIgnoreCase) >= 0;
+            AssetFileType fileType = CloudFile.GetFileType(resource.DisplayName, contentType);
+
+            dsItem.Properties.SetBoolValue(EngineConstants.IsAssetPropertyName, true);
+            dsItem.Properties.SetBoolValue(EngineConstants.IsImagePropertyName, isImage);
+            dsItem.Properties.SetObjectValue(EngineConstants.FileTypePropertyName, fileType);
+        }
+
+        private static String ResolveContentType(String displayName, String contentType)
+        {
+            // A specific type is passed on exactly as reported, whatever the name says.
+            if (!IsGenericContentType(contentType))
+            {
+                return contentType;
+            }
+
+            String imageContentType;
+            if (ImageContentTypes.TryGetValue(GetDisplayNameExtension(displayName), out imageContentType))
+            {
+                return imageContentType;
+            }
+            return contentType ?? UnknownContentType;
+        }
+
+        private static Boolean IsGenericContentType(String contentType)
+        {
+            if (String.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+            // Parameters such as "; charset=binary" do not make a type more specific.
+            int parameters = contentType.IndexOf(';');
+            String mediaType = parameters < 0 ? contentType : contentType.Substring(0, parameters);
+            return GenericContentTypes.Contains(mediaType.Trim());
+        }
+
+        private static String GetDisplayNameExtension(String displayName)
+        {
+            int dot = displayName == null ? -1 : displayName.LastIndexOf('.');
+            return dot < 0 ? String.Empty : displayName.Substring(dot + 1).Trim();
+        }
+
         protected override String GetMainProviderIcon()
         {
             return null;
